The source context menu can only offer pinning as two separate commands, so a view wanting one pin entry must juggle both. Expose a bindable TogglePinCommand on the source view model that pins an unpinned source and unpins a pinned one. If the tile has changed since the pin flags were last set, it should only correct the flags. Existing commands stay as they are.

Today the view model exposes UnPinCommand with its own handler, and pinning has its counterpart under the "Pin" key. Each command does one fixed thing: the unpin one logs "UnPinItem" and hands this view model to the unpin action, whatever the actual tile state is. A view that wants a single entry therefore has to carry two elements and decide between them itself. SetContextMenuCommands is the natural home for a combined command, because it already holds both actions at once.

The simplest toggle would look at CanUnPin and pick an action. I don't want that alone, because the flags are only as fresh as the last UpdatePinState call. Someone can remove a tile from the Start screen while this object is alive, and nothing in this method would notice. Picking purely from the live tile check has the opposite fault: an entry still reading as unpin would create a new tile. So I compare the two. When they agree, the matching action runs; when they disagree, the state the user asked for already holds, and the right response is to correct the flags and stop.

Take a source with CanUnPin true and its tile still on Start. The toggle gets true from IsSourcePinned, the values match, it logs "UnPinItem" and calls the unpin action. If the tile has since been removed, IsSourcePinned gives false against a CanUnPin of true, so UpdatePinState(false) runs and neither action is called. With the present code the only choice in that second case is UnPinCommand, which calls its action regardless. With CanUnPin false and no tile, the toggle logs "PinItem" and calls the pin action.

The toggle only makes sense when both directions exist, so it stays unset if either action is null, and the summary on SetContextMenuCommands has to say so. The dictionary contract doesn't move: the same three keys are required, and the list panel that passes them needs no change. I keep the existing log names and the "ContextMenu" area so usage figures count a toggle as the pin or unpin it really is. The correcting path logs nothing, since no pin or unpin is performed. After a real action the toggle leaves the flags to the handler; the list panel calls UpdatePinState(true) and UpdatePinState(false) on the item, probably from exactly those handlers, though that is worth checking.

The property follows its neighbours in having a private setter and no change notification, so a view should bind after the commands are set, just as with UnPinCommand. Tests should pin down four cases: pinned and unpinned with matching flags, each reaching only its own action, and the two mismatches, where neither action runs and CanPin and CanUnPin end up matching the tile. One more should confirm that a null pin or unpin action leaves TogglePinCommand null while the other command is still built.

@@ -108,6 +108,11 @@
         public RelayCommand UnPinCommand { get; private set; }
 
         /// <summary>
+        /// Gets the command that pins the source when it is not pinned and unpins it when it is.
+        /// </summary>
+        public RelayCommand TogglePinCommand { get; private set; }
+
+        /// <summary>
         /// Gets the query string for navigation.
         /// </summary>
         public string QueryString { get; private set; }
@@ -168,7 +173,8 @@
 
         /// <summary>
         /// Builds the context menu commands from actions keyed "Delete", "Pin" and "UnPin". The
-        /// indexer throws if any key is absent; a null action leaves that command unset.
+        /// indexer throws if any key is absent; a null action leaves that command unset. The
+        /// toggle command is set only when both the pin and the unpin action are given.
         /// </summary>
         public void SetContextMenuCommands(Dictionary<string, Action<SourceViewModel>> actionDictionary)
         {
@@ -206,6 +212,27 @@
                         {
                             ApplicationService.InstrumentationService.LogUserAction("SourceListPanel", "ContextMenu", "UnPinItem");
                             unpinAction(this);
+                        });
+                }
+
+                if (pinAction != null && unpinAction != null)
+                {
+                    this.TogglePinCommand = new RelayCommand(
+                        (object item) =>
+                        {
+                            bool isPinned = this.IsSourcePinned();
+                            if (isPinned != this.CanUnPin)
+                            {
+                                // The tile was added or removed since the flags were last set, so
+                                // the state the user asked for already holds; only the flags are
+                                // corrected.
+                                this.UpdatePinState(isPinned);
+                                return;
+                            }
+
+                            ApplicationService.InstrumentationService.LogUserAction("SourceListPanel", "ContextMenu", isPinned ? "UnPinItem" : "PinItem");
+                            Action<SourceViewModel> toggleAction = isPinned ? unpinAction : pinAction;
+                            toggleAction(this);
                         });
                 }
             }
